The search status of a per-class session state and the records it holds can drift apart. In a Virgin session a class that never has EBOs starts as Virgin, yet after Reset it is Leeg. Reset also trusts the status: records left behind under Leeg or Virgin survive it and leak into the next search. Final clean-up drops two of the three lists and keeps the source EBO list.

Wanted: the same start status in a Virgin session as after Reset, a Reset that always leaves all three lists empty, a clean-up that drops them all, and a read-only way to ask whether status and lists agree, with an explanation when they do not.

BotZoekStatus and the three record lists describe the same thing from two sides. The status says how far the class has got in the search, and the lists hold the records that go with it. Both are plain internal fields, so code outside the class can change one without the other. The consistency checks elsewhere in the program test the structure of ZkBoRecList, but whether any of them compares the status with the contents still has to be checked. I want the class to keep the two together where it controls them, and to be able to say when they differ.

The first mismatch is at the very start. When the session status is Virgin, the constructor gives the bot Virgin without looking at the class. Reset does look: it takes Leeg when BotRec.HeeftNooitEbos is true and Virgin otherwise. So the same class, with nothing searched in it, carries a different status depending on whether the object is fresh or has been through Reset once.

Take a class with HeeftNooitEbos true in a Virgin session. Under the present lines the constructor yields Virgin, and a Reset straight afterwards yields Leeg. Under the new lines both yield Leeg, because both ask BepaalBeginStatus. A class with HeeftNooitEbos false gets Virgin from both, as it does now. BotRec is assigned just before the status is chosen, so the flag can be read at that point.

The second mismatch is in Reset. It calls MaakLeeg only when the status is neither Leeg nor Virgin, which assumes that those two statuses always come with empty lists. Nothing in the class enforces that. The source EBO list is the one I worry about most: other code copies records into it directly, and a class whose criteria leave nothing over could probably be set to Leeg while its source records are still there.

Suppose a bot has status Leeg, empty BO and main EBO lists, three records in BronZkEboRecList, and HeeftNooitEbos false. Today Reset skips MaakLeeg, sets Virgin and clears the marks, so the bot claims to be untouched while it holds three old source records. With the new lines MaakLeeg runs first, and the bot ends as Virgin with all three lists at zero. From a status such as CriteriaActief the outcome is what it is now, since that path already empties the lists.

I considered keeping the shortcut and adding a test on the list counts to it. That would save some Clear calls on lists that are already empty, but it puts a condition back in the one method whose whole purpose is to end in a known state. Calling MaakLeeg without a condition is simpler and cannot be wrong about the contents. The price is three Clear calls per untouched bot; I expect that to be negligible, though the cost of Clear on an empty closed list is worth a look.

Another option is to let MaakLeeg set the status to Leeg, so that emptying and labelling always go together. I decide against it. The method is called from other parts of the session code, and some of those callers probably set or keep a particular status around the call. Changing the status under them would alter results that nobody asks to have altered. MaakLeeg therefore keeps its behaviour, and its new comment says plainly that the status is left to the caller.

The constructor keeps its rule that a bot made in a session that is not Virgin starts as Leeg. Reset does not consult the session status today, and I leave that alone as well: it is a deliberate return to the start, and the session status may not have been put back yet at that moment. So the shared helper answers only the question about the class, and the constructor keeps its own question about the session. The comment at the top has to describe this, because its present text about the constructor and about Reset stops being true.

For the comparison itself I add StatusKlopt, which returns a bool and passes the explanation out through Afwijking. It recognises three contradictions: Virgin on a class that never has EBOs, EBO records on such a class under any status, and records of any kind under Leeg or Virgin. The last one is exactly the assumption the old Reset made silently. The other statuses are not judged on their contents beyond the EBO rule, because I have no firm rule for what, for instance, Gepropageerd must contain.

The check only reads. Making it repair what it finds would hide the place where the mismatch arises, and throwing would force a policy on every caller. A bool with a text lets the session decide whether to assert, report or ignore. In the example with three source records it returns false before Reset, with "Status Leeg met records: BO 0, main EBO 0, bron EBO 3", and after Reset it returns true with Afwijking null. It is meant for moments when the session is at rest, since halfway through a fill the records may well arrive before the status changes.

RuimOp belongs to the same story. It releases the session, the class record, ZkBoRecList and MainZkEboRecList, but leaves BronZkEboRecList referenced, so source records can stay reachable through a bot that is otherwise finished. Setting that field to null as well treats the three lists alike. Code that reads the source list after RuimOp would now fail, but it would already fail on the main list, so I consider such use unlikely.

A test should pin down the start status for both values of HeeftNooitEbos in a Virgin session, and Leeg in any other session. It should run Reset from Leeg and from Virgin with a record left in each list in turn, and require empty lists, a cleared Mark and the right status. For StatusKlopt it should cover each of the three contradictions and a clean bot. The one thing to check in the wider program is code that expects a fresh bot of a class without EBOs to be Virgin; since Reset already produces Leeg there, such code probably copes.

@@ -1,9 +1,9 @@
 /*
  * Per-class state within a search session: the class record, the BO and main EBO record lists, the
- * source EBO list, a search status and a mark byte. The constructor sets Virgin only when the
- * session status is Virgin, and Leeg otherwise. Reset empties the lists only from states other
- * than Leeg and Virgin. It then picks Leeg or Virgin from the class's HeeftNooitEbos and clears
- * all marks.
+ * source EBO list, a search status and a mark byte. In a Virgin session the constructor picks Leeg
+ * or Virgin from the class's HeeftNooitEbos; in any other session it sets Leeg. Reset always
+ * empties the three lists, makes the same choice from HeeftNooitEbos whatever the session status
+ * is, and clears all marks. StatusKlopt tells whether the status and the lists agree.
  */
 using static DorviNo.AldeRenDubbelLinkedList;
 using DorviNo;
@@ -15,6 +15,10 @@
 {
     internal partial class DhDbMemDbpZoekSessieBot
     {
+        /// <summary>
+        /// Under Virgin and Leeg the three record lists of a bot are expected to be empty.
+        /// A class that never has EBOs is Leeg from the start and is not expected to be Virgin.
+        /// </summary>
         internal enum DhDbBotZoekStatusEnum : byte
         {
             Virgin,
@@ -37,6 +41,7 @@
         internal byte                       Mark;
 
         //STATUS-MANAGMENT
+        //Whoever sets the status also sees to it that the lists fit it, see StatusKlopt.
         internal DhDbBotZoekStatusEnum      BotZoekStatus;
 
         internal AldeRenManagerRec             MainZkEboRecList = new AldeRenManagerRec(MainZkEboRecListIsGesloten);
@@ -57,7 +62,7 @@
             this.BotRec = MemDbZoekSessie.MemDbpManager.KlasseSet.Verzameling[(int)KlasseEnum];
             if (MemDbZoekSessie.ZoekSessie.SessieZoekStatus == DhDbBotZoekStatusEnum.Virgin)
             {
-                this.BotZoekStatus = DhDbBotZoekStatusEnum.Virgin;
+                this.BotZoekStatus = BepaalBeginStatus();
             }
             else
             {
@@ -71,15 +76,23 @@
             BotRec = null;
             ZkBoRecList = null;
             MainZkEboRecList = null;
+            BronZkEboRecList = null;
         }
 
+        /// <summary>
+        /// Back to the start: empty lists, start status, no marks. The lists are emptied whatever the
+        /// status is, so records left behind under Leeg or Virgin do not reach the next search.
+        /// </summary>
         internal void Reset()
         {
-            if (BotZoekStatus != DhDbBotZoekStatusEnum.Leeg && BotZoekStatus != DhDbBotZoekStatusEnum.Virgin) MaakLeeg();
-            if (BotRec.HeeftNooitEbos) BotZoekStatus = DhDbBotZoekStatusEnum.Leeg; else BotZoekStatus = DhDbBotZoekStatusEnum.Virgin;
+            MaakLeeg();
+            BotZoekStatus = BepaalBeginStatus();
             OnMarkeer();
         }
 
+        /// <summary>
+        /// Empties the three lists only. BotZoekStatus stays as it is and is left to the caller.
+        /// </summary>
         internal void MaakLeeg()
         {
             ZkBoRecList.Clear();
@@ -114,5 +127,43 @@
                 this.Mark |= Mark;
             }
         }
+
+        #region Statuscontrole
+        /// <summary>
+        /// The status of a class in which nothing has been searched yet.
+        /// </summary>
+        private DhDbBotZoekStatusEnum BepaalBeginStatus()
+        {
+            if (BotRec.HeeftNooitEbos) return DhDbBotZoekStatusEnum.Leeg; else return DhDbBotZoekStatusEnum.Virgin;
+        }
+
+        /// <summary>
+        /// Tells whether BotZoekStatus fits the class and the lists. If not, Afwijking says what is
+        /// wrong; otherwise it is null. Only reads, and is meant for moments when no fill is under way.
+        /// </summary>
+        internal bool StatusKlopt(out string Afwijking)
+        {
+            int BoAantal = ZkBoRecList.Count;
+            int MainEboAantal = MainZkEboRecList.Count;
+            int BronEboAantal = BronZkEboRecList.Count;
+            bool HeeftEboRecs = MainEboAantal != 0 || BronEboAantal != 0;
+            bool HoortZonderRecs = BotZoekStatus == DhDbBotZoekStatusEnum.Leeg || BotZoekStatus == DhDbBotZoekStatusEnum.Virgin;
+
+            Afwijking = null;
+            if (BotRec.HeeftNooitEbos && BotZoekStatus == DhDbBotZoekStatusEnum.Virgin)
+            {
+                Afwijking = "Status Virgin bij een klasse die nooit EBO's heeft";
+            }
+            else if (BotRec.HeeftNooitEbos && HeeftEboRecs)
+            {
+                Afwijking = "EBO-records bij een klasse die nooit EBO's heeft: main EBO " + MainEboAantal + ", bron EBO " + BronEboAantal;
+            }
+            else if (HoortZonderRecs && (BoAantal != 0 || HeeftEboRecs))
+            {
+                Afwijking = "Status " + BotZoekStatus + " met records: BO " + BoAantal + ", main EBO " + MainEboAantal + ", bron EBO " + BronEboAantal;
+            }
+            return Afwijking == null;
+        }
+        #endregion
     }
 }
